When protection group snapshots are taken for several groups in one call on REST API 1.4 and later, the online result holds only the first snapshot. Snapshots are requested for every named group, but the caller never learns the names or details of the others and has to look them up separately.

Callers need a way to snapshot several groups in one request and get every returned snapshot back. The existing snapshot call must keep returning what it returns today, on every version and both online and offline, because its callers expect a single snapshot object.

CreateSnapshot accepts an IList<string> of group names, so it openly invites more than one group. On 1.4 and later it posts the request, and when the call is online it parses WebResponseBody as a list of PureProtectionGroupSnapshot, takes element 0, serializes that one object and writes it over the original body. Everything after the first element is lost at that point, and nothing in the RequestResult tells the caller that anything was dropped.

The reduction is deliberate. The comment beside it says the method deals with a single object while the REST operation deals with a list, so the body is translated before the caller deserializes it. That rules out simply deleting the translation: anyone who reads the body as one PureProtectionGroupSnapshot would suddenly get an array and fail. The gap is the lack of a second way in, not a fault in the translation.

I considered a trailing optional boolean on CreateSnapshot to keep the whole list. It would work, but the shape of the JSON in the result would then hang on a flag buried behind several other booleans, which is easy to misread at a call site. A separate method, CreateSnapshots, says by its name that the answer is plural, and leaves the existing signature exactly as it is for compiled callers too.

To avoid keeping two copies of the request building, I let CreateSnapshots own the version checks and the POST, and have CreateSnapshot call it and then reduce the response. The reduction used to sit inside the 1.4 branch, so once it moves out it needs its own version test. I use !offline together with a comparison of api_version against "1.4" being at least zero. Versions that CreateSnapshots does not support throw NotSupportedException before that test is reached, so no upper bound is needed there, and 1.2 and 1.3 still skip the translation.

Take version "1.4", online, with groups "pgA" and "pgB", and a server answer that is a two-element array, pgA's snapshot first. Today CreateSnapshot leaves a single object for pgA's snapshot in WebResponseBody, and pgB's is gone. Afterwards CreateSnapshot gives that same single object, while CreateSnapshots leaves the two-element array in place. With version "1.3" and the same groups, both methods hand back the body as it arrived, because the comparison with "1.4" is negative.

An empty array is the other case worth thinking through. CreateSnapshot indexes element 0 and fails on it today, and it keeps doing so, since changing that would alter an existing result. CreateSnapshots never indexes or parses, so it returns the empty array as it stands. It also does no re-serialization with PureContractResolver: the present code already feeds the raw body to PureOperations.GetResponseFromJson as an IList<PureProtectionGroupSnapshot>, so a caller can read the full list the same way.

Two comments become incomplete and have to follow. The file header says that snapshot creation on 1.4 and later is reduced to the first element, which now holds for CreateSnapshot only, and the summary of CreateSnapshot should point readers with several groups to the new method. PureProtectionGroupMVOperations constructs this class and keeps it in a private field, so outside users probably reach these calls through it; whether it should forward the new method is a follow-up that still has to be checked.

Tests should pin down that CreateSnapshot with two groups on "1.4" online still yields one object equal to the first element, and that CreateSnapshots yields both elements in the server's order. They should also cover "1.3" online and "1.4" offline, where the two methods must return identical bodies, and an unsupported version, where both must throw NotSupportedException with the same message.

@@ -2,8 +2,9 @@
  * Protection group calls choose a request class by REST API version, send it through the shared
  * client, and return the client's RequestResult. Version checks use two methods:
  * Utils.CompareRestApiVersions for ranges, and exact string cases for child snapshot lookups. For
- * snapshot creation on 1.4 and later, an online response is reduced from a list to its first
- * element before it is returned, so callers always read a single snapshot object.
+ * CreateSnapshot on 1.4 and later, an online response is reduced from a list to its first
+ * element before it is returned, so its callers always read a single snapshot object.
+ * CreateSnapshots sends the same request and leaves the list in the response whole.
  * PureSizeUnitFormatter sits beside them and maps size units to the single-letter suffixes.
  */
 using System;
@@ -95,11 +96,35 @@
 
         /// <summary>
         /// Snapshots several protection groups in one POST. On 1.2 and 1.3 the response body is
-        /// returned as sent back.
+        /// returned as sent back. On 1.4 and later an online response keeps only the first
+        /// snapshot; use CreateSnapshots to get all of them.
         /// </summary>
         public RequestResult CreateSnapshot(string api_version, bool offline, IList<string> protectionGroupNames,
                                             bool applyRetention = false, bool replicateNow = false, bool replicate = false,
                                             string suffix = null, string operationID = null)
+        {
+            RequestResult result = CreateSnapshots(api_version, offline, protectionGroupNames, applyRetention, replicateNow, replicate, suffix, operationID);
+            // Offline calls return the body untouched. Online, the list in the response is parsed
+            // and only element 0 is serialized back, indented and with PureContractResolver. An
+            // empty list makes the index fail.
+            if (!offline && Utils.CompareRestApiVersions(api_version, "1.4") >= 0)
+            {
+                // The REST operations deal with the IList of ProtectionGroupSnapshot object but this method is
+                // to deal with a single object, so need to translate this in the response before deserialization.
+                PureProtectionGroupSnapshot first = PureOperations.GetResponseFromJson<IList<PureProtectionGroupSnapshot>>(result.WebResponseBody)[0];
+                result.WebResponseBody = Newtonsoft.Json.JsonConvert.SerializeObject(first, Formatting.Indented,
+                    new JsonSerializerSettings { ContractResolver = new PureContractResolver() });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Snapshots several protection groups in one POST and returns the response body as sent
+        /// back on every supported version, so on 1.4 and later it lists every snapshot created.
+        /// </summary>
+        public RequestResult CreateSnapshots(string api_version, bool offline, IList<string> protectionGroupNames,
+                                             bool applyRetention = false, bool replicateNow = false, bool replicate = false,
+                                             string suffix = null, string operationID = null)
         {
             if (Utils.CompareRestApiVersions(api_version, "1.2") >= 0 && Utils.CompareRestApiVersions(api_version, "1.3") <= 0)
             {
@@ -128,20 +153,7 @@
                         OperationId = operationID
                     };
 
-                RequestResult result = this.client.DoWebRequest(offline, request, "POST");
-                // Offline calls return the body untouched. Online, the list in the response is
-                // parsed and only element 0 is serialized back, indented and with
-                // PureContractResolver. If two groups were named, only the first snapshot in the
-                // returned list stays in WebResponseBody. An empty list makes the index fail.
-                if (!offline)
-                {
-                    // The REST operations deal with the IList of ProtectionGroupSnapshot object but the current version of the method is 
-                    // to deal with a single object, so need to translate this in the response before deserializtion.
-                    string modifiedResponseBody = Newtonsoft.Json.JsonConvert.SerializeObject(PureOperations.GetResponseFromJson<IList<PureProtectionGroupSnapshot>>(result.WebResponseBody)[0],Formatting.Indented, 
-                        new JsonSerializerSettings { ContractResolver = new PureContractResolver() });
-                    result.WebResponseBody = modifiedResponseBody;
-                }
-                return result;
+                return this.client.DoWebRequest(offline, request, "POST");
             }
             else
                 throw new NotSupportedException(String.Format("This method is not supported in version {0} of the REST API.", api_version));
